A capability list can only be compared with another as a whole. When two reports for one device differ, the answer is a bare "not equal", and nobody can tell a changed capability from a different device. Code that needs one capability has to search the plain array itself.

We want to ask a list whether it covers one capability or a whole set, whether another list is for the same device, and what was gained or lost since an earlier report. A missing earlier report counts as empty; another device's report is refused. Equality and the binary format stay unchanged.

The class holds a serial, a type byte and an array of capabilities, and the only question it answers about that content is whether two instances are equal. The header says so plainly: equality compares the three fields by value, and the two operators go through Equals. That is enough to notice that something changed, but not to say what.

The cause sits in the exact-type branch of Equals. It checks the serial, then the type, then the capabilities, and every mismatch ends in the same false. The first two checks ask whether this is the same device at all, while the third asks whether that device reports the same things. Those are two different questions, and a caller gets one merged answer to both.

Take an earlier list with serial 1001, type 3 and capabilities A, B, C, and a later one with serial 1001, type 3 and B, C, D, D. Today the first two checks pass, the capability comparison fails, and the result is false. Change the serial of the later list to 1002 and the result is again false, this time from the first check. The caller cannot tell the two situations apart without reading the properties and comparing them by hand.

This matters in practice because GetCapabilities_Response unpacks a whole array of these lists. Whoever consumes that response probably has to find the entry for one device and then look for a particular capability in it, and both steps belong with the data rather than in each consumer.

I start with the device question, because Equals and the comparison of two reports rest on it. IsSameDevice compares serial and type and ignores the capabilities. Equals then calls it in place of its own two checks, so there is a single definition of what identifies a device. The order is kept: the serial is compared first and the type only if the serial matches, so the existing comment that the first differing field returns false still holds, and Equals gives the same results as before.

For lookups I add Supports for a single capability and SupportsAll for a required set. An empty requirement is met by any list, which is the usual reading of "all of nothing" and spares callers a special case. A null requirement is a programming mistake rather than an empty one, so it raises ArgumentNullException.

For the change between two reports I add GetAddedCapabilities and GetRemovedCapabilities, both taking the earlier list. In the example above the first returns D and the second returns A. D appears once even though the later list carries it twice, because a repeated entry tells the caller nothing new. The results keep the order in which the entries stand in the list they come from, which makes them predictable to display and to test.

I consider one method that returns both halves together, but that needs a small result type or out parameters, and many callers will probably want only one direction. Two methods with mirrored arguments to the same subtraction are simpler to read. Placing the logic in each consumer is the other option, and it would repeat the device check everywhere, or more likely omit it.

A null earlier list needs a decision. The natural use is to look up the previous report for a device and compare, and for a newly connected device that lookup probably finds nothing. Treating null as "no earlier report" makes every capability count as added and none as removed, which is what such a caller wants to hear. IsSameDevice, by contrast, returns false for null, because a null list describes no device.

An earlier list from another device is a different matter. With serial 1002 against serial 1001, a computed difference would look perfectly reasonable and mean nothing. I therefore throw ArgumentException naming the earlier parameter. A caller who is unsure can ask IsSameDevice first and never meet the exception.

Matching uses Array.IndexOf and List.Contains, both of which go through the default equality of Capability. I avoid a hash set on purpose: it would also depend on the hash code of Capability being consistent with its equality, while a linear search needs equality alone. Capability lists are probably short, so the quadratic cost of the subtraction should not matter. It still has to be checked that Capability compares by value; if it used reference equality, two separately parsed reports would never share an entry.

The field is a TArray, and the comment on the Capabilities property says conversions to and from Capability[] exist in both directions. I use that same conversion in one private helper. Whether an empty TArray converts to an empty array or to null is something I do not want to depend on, so the helper turns null into an empty array. A freshly constructed list then supports nothing and differs from nothing, without a failure.

The new members are methods rather than properties, and none of them assigns a field. That keeps the set of properties on the type as it is, in case the Data attribute or anything else enumerates them, and leaves the bytes written and read alone. The header comment needs to mention the new comparisons, since it currently describes equality as the only one, and the file needs the generic collections namespace for the list that gathers results.

Tests should pin down the example in both directions, including the repeated D and the order of several results. They should cover a null earlier list, a list compared with itself giving two empty results, and the exception when serial or type differs. For lookups, a present capability, an absent one, a partly met set and an empty set are enough. Finally, Equals should be checked with a difference in each of the three fields in turn, so that its move onto IsSameDevice is shown to change nothing.

@@ -3,9 +3,13 @@
  * moves them to and from a binary stream. ToBinaryStream writes serial, type and the capability
  * array in that order, and ParseBinaryStream reads them back in the same order, so the two methods
  * must change together. Equality compares the three fields by value, and the == and != operators
- * go through Equals.
+ * go through Equals. Two lists can also be compared one capability at a time: IsSameDevice decides
+ * whether they describe one device, and GetAddedCapabilities and GetRemovedCapabilities tell what
+ * changed between an earlier list and this one. These members only read the fields, so they have no
+ * effect on the stream format.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -71,6 +75,19 @@
         }
 
         /// <summary>
+        /// Tells whether the other list describes the same device, which means that serial and type
+        /// both match; the capabilities play no part. A null list describes no device.
+        /// </summary>
+        public bool IsSameDevice(CapabilityList other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            return deviceSerial.Equals(other.deviceSerial) && deviceType.Equals(other.deviceType);
+        }
+
+        /// <summary>
         /// Shows the TArray field as a plain array; this compiles only because conversions exist
         /// between TArray&lt;Capability&gt; and Capability[] in both directions.
         /// </summary>
@@ -84,6 +101,35 @@
             {
                 capabilities = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the device reports this capability, by the equality of Capability itself.
+        /// </summary>
+        public bool Supports(Capability capability)
+        {
+            return Contains(ReadCapabilities(), capability);
+        }
+
+        /// <summary>
+        /// Tells whether the device reports every one of the given capabilities. An empty
+        /// requirement is always met.
+        /// </summary>
+        public bool SupportsAll(params Capability[] required)
+        {
+            if (required == null)
+            {
+                throw new ArgumentNullException("required");
+            }
+            var reported = ReadCapabilities();
+            foreach (var capability in required)
+            {
+                if (!Contains(reported, capability))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override ushort Type_Id
@@ -114,11 +160,7 @@
             if (obj.GetType() == typeof(CapabilityList))
             {
                 var capabilityList = (CapabilityList)obj;
-                if (!deviceSerial.Equals(capabilityList.deviceSerial))
-                {
-                    return false;
-                }
-                if (!deviceType.Equals(capabilityList.deviceType))
+                if (!IsSameDevice(capabilityList))
                 {
                     return false;
                 }
@@ -153,6 +195,26 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Returns the capabilities that this list holds and the earlier one does not, each once and
+        /// in the order of this list. A null earlier list counts as empty; a list of another device
+        /// raises an ArgumentException.
+        /// </summary>
+        public Capability[] GetAddedCapabilities(CapabilityList earlier)
+        {
+            return Subtract(ReadEarlier(earlier: earlier, source: this, added: true), ReadEarlier(earlier, this, false));
+        }
+
+        /// <summary>
+        /// Returns the capabilities that the earlier list holds and this one does not, each once and
+        /// in the order of the earlier list. Null and other devices are treated as in
+        /// GetAddedCapabilities.
+        /// </summary>
+        public Capability[] GetRemovedCapabilities(CapabilityList earlier)
+        {
+            return Subtract(ReadEarlier(earlier, this, false), ReadCapabilities());
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -186,5 +248,53 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the plain array behind the field, with an empty array in place of null.
+        /// </summary>
+        private Capability[] ReadCapabilities()
+        {
+            Capability[] items = capabilities;
+            return items ?? new Capability[0];
+        }
+
+        /// <summary>
+        /// With added set, gives the capabilities of source; otherwise those of the earlier list,
+        /// which must be null or describe the same device as source.
+        /// </summary>
+        private static Capability[] ReadEarlier(CapabilityList earlier, CapabilityList source, bool added)
+        {
+            if (added)
+            {
+                return source.ReadCapabilities();
+            }
+            if ((object)earlier == null)
+            {
+                return new Capability[0];
+            }
+            if (!source.IsSameDevice(earlier))
+            {
+                throw new ArgumentException("The earlier capability list belongs to a different device.", "earlier");
+            }
+            return earlier.ReadCapabilities();
+        }
+
+        private static Capability[] Subtract(Capability[] items, Capability[] excluded)
+        {
+            var result = new List<Capability>();
+            foreach (var capability in items)
+            {
+                if (!Contains(excluded, capability) && !result.Contains(capability))
+                {
+                    result.Add(capability);
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static bool Contains(Capability[] items, Capability capability)
+        {
+            return Array.IndexOf(items, capability) >= 0;
+        }
     }
 }
